A seismic or wind load can be given a user coefficient with a base shear coefficient, a height exponent and an eccentricity ratio, but nothing turns these into loads. The values are only stored, and the range cannot say which part of the building it covers. Given the stories with their elevation, weight and width, a lateral load should report the force and torsional moment at each one, in the same order. The range should accept a bottom and an optional top, counting only stories above the bottom. Lateral loads without a rule should report zeros.

The lateral load settings here are purely descriptive. UserCoefficient groups an Eccentricity, a Factors and a Range, and Factors holds BaseShearCoefficient and BuildingHeightExponent as plain doubles. Those two numbers only mean something together with a formula: the coefficient times the weight gives the base shear, and the exponent decides how that shear is shared over the height. No such formula exists next to them, so anyone who wants forces has to reassemble the rule from the stored values.

Range is in a worse state than the others, because it has no members at all. UserCoefficient creates one by default, yet it cannot express where the load starts or stops. A distribution by height needs at least a base level to measure from, so the calculation cannot be added without giving Range some content first.

The entry point belongs on AutoLatralLoad. Laretal exposes its LatralLoad as that base type and starts it as a plain base instance, so a caller holding a seismic or wind load should be able to ask for forces without testing which derived class it has. A virtual GetForces does that. The base answer is one zero force per story, which fits a load that has been given no rule. UserLoad inherits that answer, since I define no rule for it here, and the comment on the base method says what a zero result means.

I considered putting the calculation only on UserCoefficient, which would be smaller, but every caller would then need a cast from the declared property type. I also considered one long method containing all the arithmetic. I prefer to let each setting interpret its own numbers: Factors gives the base shear and the distribution factor, Range decides which elevations count and what height they have, and Eccentricity turns a force and a width into a moment. UserCoefficient then only combines them.

The input needs a small type, because elevation, weight and width travel together for each story, and three parallel arrays would be easy to misalign. LatralStory carries these three values and LatralForce carries the resulting Force and Torsion. Both derive from Model as the neighbouring settings do, and they keep the spelling already used by AutoLatralLoad, so the names read as one family. The result list follows the order of the input, which lets a caller match entries by index without any sorting on my side.

Take three stories at elevations 3, 6 and 9, each weighing 100 and 20 wide, with a coefficient of 0.1, an exponent of 1 and an eccentricity ratio of 0.05. Today these values can be assigned and read back, and no force comes out of them. With GetForces the total weight is 300 and the base shear 30. The factors are 300, 600 and 900, summing to 1800, so the forces are 5, 10 and 15. The eccentric arm is 0.05 times 20, which is 1, so the torsional moments are also 5, 10 and 15.

Now set the top of the range to 6 with the same stories. Only the first two count, so the weight is 200 and the base shear 20. The factors sum to 900, giving about 6.67 and 13.33, and the story at 9 receives zero. It still has an entry in the result, because dropping it would break the index match. The top is inclusive, so a story exactly at that elevation takes part, and leaving the top as null means there is no upper limit.

The bottom is exclusive, and this matters more than it seems. A story at the bottom elevation is the base itself, with height zero. With an exponent of zero, which is the default, Math.Pow(0, 0) gives 1, so an inclusive bound would hand the base a share of the shear. Excluding it also keeps its weight out of the base shear, and every height that reaches the power function is positive, so a negative exponent cannot divide by zero either.

The other hazard is a zero sum of factors. It occurs when the story list is empty, when no story lies inside the range, for instance because the bottom is set above the top, or when all the weights are zero. Dividing by it would produce NaN, which then spreads silently through any later analysis. I use a scale of zero in that case, so every story simply gets no force. The scale is computed once, before the second pass over the stories.

The defaults stay harmless. BaseShearCoefficient begins at zero, so a new UserCoefficient reports zero forces until someone sets it, and Ratio begins at zero, so the torsion is zero as well. An exponent of zero shares the shear by weight alone. The torsion is returned for a positive eccentricity only; a caller that needs the opposite case can negate it, and I state that in the comment on GetTorsion rather than return two values that differ only in sign.

For existing code the existing property names, types and initial values remain as they are, and the new members are additions. The one thing to check is whether these settings are written to storage by reflecting over public properties, since Bottom and Top on Range would then probably appear in saved data. Their defaults describe an unrestricted range above elevation zero, so older data without them should still load sensibly. The program also declares LoadType instances such as SeismicDrift in another place, and this work has no reason to touch load types at all.

A test should pin the 5, 10, 15 example with its torsion, using a small tolerance because the scale is a floating-point quotient. It should then cover the top limit with its retained zero entry, and a base story at elevation zero under a zero exponent, which must get nothing and must not raise the forces above it. An empty range should yield zeros rather than NaN. Finally, a fresh Seismic load asked through its LatralLoad property should return as many zero entries as there are stories.

@@ -2,9 +2,11 @@
  * Load settings form a class tree. Named loads carry a self-weight multiplier and a load type. The
  * Laretal branch (Seismic, SeismicDrift, Wind) adds an auto lateral load object, whose
  * UserCoefficient form groups eccentricity, factors and a range. Load types are fixed static
- * instances, each holding one string value.
+ * instances, each holding one string value. An auto lateral load also turns a list of stories into
+ * story forces; UserCoefficient does so from its factors, range and eccentricity.
  */
 using System;
+using System.Collections.Generic;
 
 using LanraRix.Data;
 using LanraRix.Application;
@@ -52,7 +54,8 @@
     {
         /// <summary>
         /// Starts as a base AutoLatralLoad instance rather than null; a UserLoad or UserCoefficient
-        /// object can be assigned in its place because both derive from it.
+        /// object can be assigned in its place because both derive from it. The base instance puts
+        /// no force on any story.
         /// </summary>
         public AutoLatralLoad LatralLoad { get; set; } = new AutoLatralLoad();
     }
@@ -71,6 +74,35 @@
 
     public class AutoLatralLoad : Model
     {
+        /// <summary>
+        /// Gives one force per story, in the order of the stories. A load without a distribution
+        /// rule of its own reports zero for every story.
+        /// </summary>
+        public virtual IList<LatralForce> GetForces(IList<LatralStory> stories)
+        {
+            List<LatralForce> forces = new List<LatralForce>();
+            for (int i = 0; i < stories.Count; i++)
+            {
+                forces.Add(new LatralForce());
+            }
+            return forces;
+        }
+    }
+
+    public class LatralStory : Model
+    {
+        /// <summary>
+        /// Width is measured perpendicular to the load direction.
+        /// </summary>
+        public double Elevation { get; set; } = 0.0;
+        public double Weight { get; set; } = 0.0;
+        public double Width { get; set; } = 0.0;
+    }
+
+    public class LatralForce : Model
+    {
+        public double Force { get; set; } = 0.0;
+        public double Torsion { get; set; } = 0.0;
     }
 
     public class UserLoad : AutoLatralLoad
@@ -82,6 +114,40 @@
         public Eccentricity Eccentricity { get; set; } = new Eccentricity();
         public Factors Factors { get; set; } = new Factors();
         public Range Range { get; set; } = new Range();
+
+        /// <summary>
+        /// Shares the base shear among the stories inside the range, in proportion to weight times
+        /// height raised to the exponent. Stories outside the range get zero.
+        /// </summary>
+        public override IList<LatralForce> GetForces(IList<LatralStory> stories)
+        {
+            double weight = 0.0;
+            double sum = 0.0;
+            foreach (LatralStory story in stories)
+            {
+                if (Range.Contains(story.Elevation))
+                {
+                    weight += story.Weight;
+                    sum += Factors.GetStoryFactor(story.Weight, Range.GetHeight(story.Elevation));
+                }
+            }
+
+            // Without any loaded story the sum is zero, and dividing by it would give NaN.
+            double scale = sum > 0.0 ? Factors.GetBaseShear(weight) / sum : 0.0;
+
+            List<LatralForce> forces = new List<LatralForce>();
+            foreach (LatralStory story in stories)
+            {
+                LatralForce result = new LatralForce();
+                if (Range.Contains(story.Elevation))
+                {
+                    result.Force = scale * Factors.GetStoryFactor(story.Weight, Range.GetHeight(story.Elevation));
+                    result.Torsion = Eccentricity.GetTorsion(result.Force, story.Width);
+                }
+                forces.Add(result);
+            }
+            return forces;
+        }
     }
 
     public class Enum : Atom
@@ -114,10 +180,36 @@
         /// Zero by default, so eccentricity is off until a ratio is set.
         /// </summary>
         public double Ratio { get; set; } = 0.0;
+
+        /// <summary>
+        /// Moment for a positive eccentricity; negate it for the opposite side.
+        /// </summary>
+        public double GetTorsion(double force, double width)
+        {
+            return force * Ratio * width;
+        }
     }
 
     public class Range : Model
     {
+        /// <summary>
+        /// Heights are measured from Bottom. A null Top means there is no upper limit.
+        /// </summary>
+        public double Bottom { get; set; } = 0.0;
+        public double? Top { get; set; } = null;
+
+        /// <summary>
+        /// Bottom is the base itself and takes no load, so only Top is inclusive.
+        /// </summary>
+        public bool Contains(double elevation)
+        {
+            return elevation > Bottom && (Top == null || elevation <= Top.Value);
+        }
+
+        public double GetHeight(double elevation)
+        {
+            return elevation - Bottom;
+        }
     }
 
     public class Factors : Model
@@ -127,5 +219,15 @@
         /// </summary>
         public double BaseShearCoefficient { get; set; } = 0.0;
         public double BuildingHeightExponent { get; set; } = 0.0;
+
+        public double GetBaseShear(double weight)
+        {
+            return BaseShearCoefficient * weight;
+        }
+
+        public double GetStoryFactor(double weight, double height)
+        {
+            return weight * Math.Pow(height, BuildingHeightExponent);
+        }
     }
 }
